A holiday strip in the single month view shows the wrong part of a long name. The name is meant to switch to left alignment when it is too wide, but that switch never reaches the drawn text. The check also measures the whole name instead of the line displayed, and ignores the room the picture takes. Names that do not fit beside a left or right picture should start at the left of their own area, so people can read the beginning. A picture wider than the strip must not give the text a negative width, and an image setting without a picture should leave the name the full strip.

The defect that matters most is that the overflow rule has no effect. After creating the text element, the present code compares the measured width of the name with the width of the strip and, when it is too wide, sets TextHAlign to Left on appearanceFull. From there on, appearanceFull is only read for ImageHAlign. Nothing hands the changed alignment to the TextUIElement, which receives only a parent, a string and a rectangle.

The appearance this element reports comes from InitAppearance, and that method asks the control to resolve the holiday appearance again through its own ref parameters. It knows nothing of the decision made during layout. The text child probably inherits its alignment from what this element reports there, so a centred holiday stays centred even when its name is far too wide. A centred line that is clipped loses characters at both ends, which is the worst outcome for someone trying to recognise a holiday.

Simply delivering the decision is not enough, because the decision itself is based on the wrong numbers. The text element shows GetFirstLineOfString of the name, yet MeasureString is given Holiday.Name in full. If the second line of a name is a long remark, the measured width probably follows that remark, and a short first line would be forced left for no reason once the rule starts working.

The available width is wrong as well. The comparison uses Rect.Width less twice HolidayPadding, while the text is placed in RectInsideBorders, narrowed further by the image when that image sits left or right. So the check allows the name space that is occupied by the border and the picture. The order of the code explains this: the measurement comes first and the text rectangle is worked out afterwards.

An example makes it concrete. Suppose the strip is 100 pixels wide, the area inside the borders is 98, HolidayPadding is 2, the picture is 16 wide and aligned left, and the first line measures 90. The present test is 90 >= 96, which is false, so the name counts as fitting. Its rectangle is only 82 wide, so a centred name would lose pixels on both sides. With the new order the rectangle is settled first, the test becomes 90 >= 78, and the name is marked as overflowing and aligned left.

I therefore turn the sequence around: take the first line, compute the text rectangle, then ask whether that line fits in that rectangle. The answer is kept in a private field, nameOverflows, because it is produced during layout and needed later, when the appearance is requested. Every layout pass assigns it afresh, so widening the strip brings the configured alignment back without any extra reset.

InitAppearance then applies the answer after the control has resolved the holiday appearance. I prefer this to measuring inside InitAppearance, since that method would need the image's final width and would repeat the measurement on every appearance request. I also prefer it to setting the alignment on the text child directly; the element already overrides InitAppearance to describe its look, and the override is the natural place for one more rule about that look.

The requested flags need some care. The control may clear the flags it has resolved, so after the call I could no longer tell whether the caller wanted the alignment. I record that beforehand and override only when TextHAlign is in the incoming mask. Having set it, I clear the TextHAlign flag too, so that a later resolver working from the same mask does not treat the alignment as still open. Callers that ask for other properties get exactly what the control resolves.

The rectangle calculation moves into a method of its own, GetTextRect. For a left image it shifts X and reduces the width, for a right image it reduces the width only, and for any other alignment it returns the whole inside area. With an inside area at Left 10 and Width 100 and a 16-pixel image, a left image still gives Left 26 and Width 84, and a right image still gives Left 10 and Width 84. Those results match the present arithmetic.

The one case where the numbers differ is a picture wider than the inside area. With Left 10, Width 12 and a 16-pixel image on the left, the present code yields Left 26 and Width -4, a rectangle that starts beyond the strip and has a negative width. I cap the image's share at the width of the area, so the result is Left 22 and Width 0. Math.Min does this, which means the file needs the System namespace. I considered hiding the picture so the name could have the space, but that is a product decision about which of the two matters more, and nothing here calls for it.

The image branch has a related gap. It creates the ImageUIElement only when the resolved image is not null, but adds iue to the children and passes it to AlignImageUIElement either way. When the Image property is set and holds no picture, a null goes into both calls. That case belongs to the same question of how much room the name has, and the right answer is all of it. I move the add and the alignment inside the existing check, so iue stays null and GetTextRect returns the full inside area. When there is a picture, the order remains create, add, align, which matters because the width is read from the aligned element.

I keep the rest of the comparison as it is: the same MeasureString call with the holiday as second argument, the same double padding and the same >=, so a line exactly as wide as the allowance still counts as too wide. One consequence is worth knowing. Even without a picture, the limit now starts from the width inside the borders instead of the outer width, so a name within a border's width of the old limit switches slightly earlier. That is correct, since the text never had those pixels. Whether HolidayPadding was chosen to absorb the border still has to be checked, but at worst a name that barely fits is aligned left.

For the rest of the program nothing changes in shape. The constructor and the Holiday property stay as they are; DayUIElement creates these elements with a holiday and reads it back for the height, and the month view compares that same property when it looks for a holiday's element. No public member is added. The visible differences are the alignment of names that do not fit and the two corner cases around the picture.

Tests should pin the alignment reported by InitAppearance after layout for a centred holiday: unchanged when the first line fits, Left when it does not, and unchanged when TextHAlign is not requested. One case should have a short first line and a long second line and expect the configured alignment. Another should use a name that fits the bare strip but not the area beside a left picture. On the geometry side, I would check the text rectangle for left, right and centred pictures, for a picture wider than the strip, and for an image setting that holds no picture.

@@ -3,8 +3,10 @@
  * is the holiday itself. Each layout pass clears the children and rebuilds them from the holiday
  * appearance the control resolves. That means an optional image, which the control aligns, then a
  * text element showing the first line of the holiday name. The text fills the area inside the
- * borders, narrowed by the image width when the image is aligned left or right.
+ * borders, narrowed by the image width when the image is aligned left or right. A name that does
+ * not fit that area is aligned left, so that its beginning stays readable.
  */
+using System;
 using System.Drawing;
 using Infragistics.Shared;
 
@@ -17,6 +19,12 @@
 		/// resolved in full before the children are built.
 		/// </summary>
 		private const AppearancePropFlags AllRenderProps = (AppearancePropFlags)0x3FFFFFFFFL;
+
+		/// <summary>
+		/// True when the last layout pass found the displayed line of the holiday name too wide for
+		/// its area. InitAppearance then aligns the text left.
+		/// </summary>
+		private bool nameOverflows = false;
 
         public SingleDayHolidayUIElement( UIElement parent, Holiday holiday) : base( parent)
 		{
@@ -67,12 +75,27 @@
 		{
 			UltraMonthViewSingleBase ctrl = ((UltraMonthViewSingleBase)Control);
 
+			// The control may clear the flags it resolves, so note beforehand whether the
+			// alignment is wanted at all.
+			bool alignRequested = ( requestedProps & AppearancePropFlags.TextHAlign ) == AppearancePropFlags.TextHAlign;
+
 			// Appearance is resolved per holiday, so the control can style each holiday
 			// separately.
 			ctrl.ResolveHolidayAppearance( Holiday, ref appearance, ref requestedProps);
+
+			// A name that does not fit is aligned left whatever the holiday appearance says;
+			// otherwise a centered or right-aligned name would lose its beginning.
+			if ( nameOverflows && alignRequested )
+			{
+				appearance.TextHAlign = HAlign.Left;
+				requestedProps &= ~AppearancePropFlags.TextHAlign;
+			}
 		}
 
 
+		/// <summary>
+		/// Builds the image and text elements and records whether the name fits beside the image.
+		/// </summary>
 		void AddChildUIElements()
 		{
 			UltraMonthViewSingleBase ctrl = ((UltraMonthViewSingleBase)Control);
@@ -94,13 +117,13 @@
 				if (img != null)
 				{
 					iue = new ImageUIElement(this, img);
+
+					// Add the ImageUIElement to the child elements collection
+					this.ChildElements.Add(iue);
+
+					//position the Image
+					ctrl.AlignImageUIElement (iue, ctrl.ConvertHAlignVAlignToContentAlignment (appearanceFull.ImageHAlign, appearanceFull.ImageVAlign));
 				}
-
-				// Add the ImageUIElement to the child elements collection
-				this.ChildElements.Add(iue);
-
-				//position the Image
-				ctrl.AlignImageUIElement (iue, ctrl.ConvertHAlignVAlignToContentAlignment (appearanceFull.ImageHAlign, appearanceFull.ImageVAlign));
 			}
 
 			// build the font
@@ -116,39 +139,15 @@
 			}
 
             // Only the first line of the name is displayed, so a multi-line name stays on one row.
-            TextUIElement ui = new TextUIElement(this, UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name));
+            string nameLine = UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name);
 
-            if (ctrl.MeasureString(Holiday.Name, Holiday).Width >= Rect.Width - ctrl.HolidayPadding * 2)
-            {
-                appearanceFull.TextHAlign = HAlign.Left ;
-            }
+            // The image is aligned by now, so the room it leaves for the text is known. The fit is
+            // judged on that room and on the displayed line only.
+            Rectangle textRect = this.GetTextRect(iue, appearanceFull.ImageHAlign);
+            this.nameOverflows = !this.NameFits(ctrl, nameLine, textRect);
 
-            if (iue == null)
-            {
-                ui.Rect = this.RectInsideBorders;
-            }
-            else
-            {
-                // Example: with an inside area at Left 10 and Width 100 and a 16-pixel image, a
-                // left-aligned image gives the text Left 26 and Width 84. A right-aligned one
-                // gives Left 10 and Width 84. Any other image alignment leaves the text over the
-                // full area.
-                int prevRectL = this.RectInsideBorders.Left;
-                int prevRectT = this.RectInsideBorders.Top;
-                int prevRectW = this.RectInsideBorders.Width;
-                int prevRectH = this.RectInsideBorders.Height;
-                if (appearanceFull.ImageHAlign == HAlign.Left)
-                {
-                    prevRectL += iue.Rect.Width;
-                    prevRectW -= iue.Rect.Width;
-                }
-                else if (appearanceFull.ImageHAlign == HAlign.Right)
-                {
-                    prevRectW -= iue.Rect.Width;
-                }
-
-                ui.Rect = new Rectangle(prevRectL, prevRectT, prevRectW, prevRectH);
-            }
+            TextUIElement ui = new TextUIElement(this, nameLine);
+            ui.Rect = textRect;
 
             this.ChildElements.Add(ui);
 
@@ -157,5 +156,43 @@
 			if ( f != null)
 				f.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the part of the area inside the borders that is left for the name.
+		/// </summary>
+		private Rectangle GetTextRect( ImageUIElement imageElement, HAlign imageHAlign )
+		{
+			Rectangle textRect = this.RectInsideBorders;
+
+			// Without an image, or with one that is not at a side, the text has the full area.
+			if ( imageElement == null ||
+				( imageHAlign != HAlign.Left && imageHAlign != HAlign.Right ) )
+			{
+				return textRect;
+			}
+
+			// Example: with an inside area at Left 10 and Width 100 and a 16-pixel image, a
+			// left-aligned image gives the text Left 26 and Width 84. A right-aligned one gives
+			// Left 10 and Width 84. An image wider than the area leaves a width of 0.
+			int imageWidth = Math.Min( imageElement.Rect.Width, textRect.Width );
+
+			if ( imageHAlign == HAlign.Left )
+			{
+				textRect.X += imageWidth;
+			}
+
+			textRect.Width -= imageWidth;
+
+			return textRect;
+		}
+
+		/// <summary>
+		/// Tells whether the displayed line of the name, with padding on both sides, fits the
+		/// area reserved for the text.
+		/// </summary>
+		private bool NameFits( UltraMonthViewSingleBase ctrl, string nameLine, Rectangle textRect )
+		{
+			return ctrl.MeasureString( nameLine, Holiday ).Width < textRect.Width - ctrl.HolidayPadding * 2;
+		}
 	}
 }
